The product lookup editor can show the wrong product. When it resolves an id, it takes whatever product comes first from the query and never checks that this product has the requested id. Ids of zero or below are sent to the query as well, and a filter with such an id may not narrow anything. Separately, confirming the product list dialog with no usable selection throws instead of leaving the editor empty. The editor should only ever show a product whose id matches the value it holds, and show nothing otherwise.

Today `LoadValue` puts the incoming id into a `Cl_ProductFilter` and calls `GetProduct`. It then takes `FirstOrDefault<ClE_Product>()` and builds a `ClE_ProductLookUp` with `Id = vrpId` and that product's `Name` and `Symbol`. Nothing checks that the product returned has the id that was asked for. The lookup entry is stamped with `vrpId` whatever the query brought back, so a mismatch cannot be seen later.

The weak spot is how the filter handles ids that do not name a product. `ProductId` is very probably a plain field where zero means "not set". An editor with no value, or one reset to 0, would then send a filter that does not narrow the query at all. `FirstOrDefault` would return the first product in the table, and the editor would show its name under id 0. A negative id could do the same, depending on how the business layer reads the field. Either way, the editor displays a product that it does not actually hold.

For example, take `LoadValue(0)`, and suppose the unfiltered query returns a product with id 17 named "Śruba" first. The current code returns a lookup item with Id 0, Name "Śruba" and Description "Śruba". With the change, `LoadValue(0)` returns null straight away and runs no query. For `LoadValue(42)`, where the filter correctly returns product 42, both versions give the same item: Id 42, with Name and Description taken from product 42's name.

I see two ways to fix this, and I want both. The first is to refuse ids below 1 before any query runs. That is cheap and matches the existing contract, where null already means "no product". The second is to accept only a product whose `Id` equals `vrpId`, using the predicate overload of `FirstOrDefault`. This guards against any filter that is looser than expected, not just the zero case. I prefer this to trusting `GetProduct`, because the lookup layer is where the id gets attached to a name. If the query ever returns several rows, the matching one is picked instead of just the first. I also skip null entries in that predicate so one bad row cannot throw.

`OpenFormList` has a related gap. After `ShowDialog() == DialogResult.OK` it reads `productForm.SelectedObject.Id` directly. If the form closes with OK but nothing is selected, that dereference throws. A selected object with a non-positive id would also be handed back as if it were a real product. The method already returns null when the dialog is cancelled, so returning null in these cases too keeps to the same meaning: no selection.

Both checks need the same rule for what counts as a product id, so I put it in one small private static helper inside the Methods region. I am not sure whether `SelectedObject.Id` is `int` or `int?`, since the method returns `int?` and either would compile there. So the helper takes `int?` and checks `HasValue` and `> 0`. An `int` argument converts implicitly, so the same helper serves both `LoadValue` and `OpenFormList` without casts. The helper is private, so nothing outside the class depends on its name.

Other callers are not affected. The view only creates the presenter, so the constructor and every override keep their signatures. The only differences a caller will notice are these: `LoadValue` now returns null for ids below 1 or for a query result that does not carry the id. `OpenFormList` now returns null instead of throwing when the dialog is confirmed without a usable selection. A valid id still resolves to the same lookup item as before.

Some comments now need updating. The header comment says a known id is resolved by loading the full product. It should instead say that only a positive id is resolved, only to the product carrying it, and that the list dialog only yields a selected product with a positive id. The comment above the return in `LoadValue` should say that null comes back when no product carries the id, not when nothing matches the filter. `LoadPopupListData`, the column set-up and the id and display properties have nothing to do with this and stay as they are.

A test should cover these cases. `LoadValue(0)` and `LoadValue(-5)` return null without reaching the product query. A stubbed `GetProduct` that returns a product with a different id makes `LoadValue` return null. A result list holding several products, with the requested one not first, yields the requested one with `Name` and `Description` both equal to its name. For the dialog, an OK result with a null `SelectedObject` should return null, and so should a selected object with id 0. A selected product with id 42 should return 42.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the product lookup editor. Typed text is searched through the product list query
- * in the first warehouse, a known id is resolved by loading the full product, and the list button
- * opens the product form as a dialog. The grid shows one column bound to Name, and Id and Name
+ * in the first warehouse, a positive id is resolved by loading the product that carries exactly
+ * that id (any other id resolves to no product), and the list button opens the product form as a
+ * dialog, where only a selected product with a positive id is taken. The grid shows one column
+ * bound to Name, and Id and Name
  * serve as the value and display members.
  */
 using System.Linq.Expressions;
@@ -37,9 +39,19 @@
 
         protected override ClE_ProductLookUp LoadValue(int vrpId)
         {
+            // Ids below 1 never name a stored product, and a filter holding such an id may not
+            // narrow the query at all, so no lookup is made and the editor shows no product.
+            if (!IsProductId(vrpId))
+            {
+                return null;
+            }
+
             var filter = new Cl_ProductFilter { ProductId = vrpId };
-            var product = new elmeTia.Product.Business.ClM_Product().GetProduct(filter).FirstOrDefault<ClE_Product>();
-            // Returns null when no product matches the id; otherwise the product's Name fills both
+            // Only a product carrying the requested id is accepted, so a filter that returns more
+            // than asked for cannot put another product's name under this id.
+            var product = new elmeTia.Product.Business.ClM_Product().GetProduct(filter)
+                .FirstOrDefault<ClE_Product>(p => p != null && p.Id == vrpId);
+            // Returns null when no product carries the id; otherwise the product's Name fills both
             // Name and Description.
             return product == null
                ? null
@@ -55,7 +67,13 @@
 
                 if (productForm.ShowDialog() == DialogResult.OK)
                 {
-                    return productForm.SelectedObject.Id;
+                    // Confirming the dialog without a usable selection leaves the editor empty,
+                    // just like cancelling it.
+                    var selected = productForm.SelectedObject;
+                    if (selected != null && IsProductId(selected.Id))
+                    {
+                        return selected.Id;
+                    }
                 }
             }
             return null;
@@ -64,6 +82,12 @@
         public override void AddColumns()
         {
             AddColumn("Towar", e => e.Name);
+        }
+
+        private static bool IsProductId(int? vrpId)
+        {
+            // Stored products are numbered from 1, so an empty, zero or negative id names none.
+            return vrpId.HasValue && vrpId.Value > 0;
         }
         #endregion
 
